The cross-section preview of a building zone comes back as one flat list of polylines. A caller cannot tell where the north–south section ends and the east–west one begins, which shape is the outer outline and which are interiors, or at what height each floor sits. That makes it impossible to style outlines differently or label floors without recalculating the heights. Callers should be able to get the two sections separately, each with its direction, position, width, outline, interior regions, floor levels and heights, eaves and top. The existing flat list must stay exactly as it is, including null for an invalid zone.

The drawing helper knows everything a viewer would want to know about a section and then throws most of it away. It receives the origin, the width, the individual floor heights and the floor count, works out where each slab goes, and returns a `List<Polyline>` in which the outline happens to come first and the interior regions follow. `CreateCrossSectionScheme` then runs it twice and appends both results to one `result` list. What leaves the class is a bag of shapes with meaning carried only by position.

That position is not usable from outside. To find the second outline a caller has to know how many interior regions the first section has, which depends on the floor count and on how the region difference splits the interior. Both window-side callers, `CanvasComponent` and `PageViewportViewModelBase`, take the flat list for a selected zone, so the most they can do safely is treat every polyline alike.

A concrete case shows the gap. Take a zone drawn at the origin with a north–south depth of 12, a flat roof, an attic height of 1, and four floors at 4 for the ground, 3 for the regular and 3.5 for the top. The present lines give an outline, then four interiors if each slab splits the interior once, then the same again for the other section starting at X = 18. That is ten polylines, and nothing says that index 5 is an outline or that the third floor begins at Y = 7.

With the new lines the same zone also yields two section objects. The first is marked north–south, has width 12, and carries its outline and interiors in separate properties. Its floors have bottoms at 0, 4, 7 and 10 with heights 4, 3, 3 and 3.5, its eaves are at 13.5 and its top is at 14.5. The second starts at X = 18 and has the same floor levels. A label can be placed from those numbers with no further arithmetic about heights.

I make the structured form the primary one and derive the flat list from it. The alternative is to leave the helper alone and write a second method that recalculates levels beside it, but then two pieces of code would have to agree on where a slab sits, and they would drift. With one drawing path, the levels a viewer prints are the levels the slabs are cut at.

Changing the return type of `CreateCrossSectionScheme` itself is the other obvious route, and I reject it because existing callers rely on the list of polylines. The method keeps its signature and simply walks the sections, adding each outline and then that section's interiors. Since the north–south section is first in the list, the order is the same as today: its outline, its interiors, then the east–west outline and interiors.

The null result needs the same care. The code that reads the height properties moves, unchanged, under the new `CreateCrossSections`, and its comment already says that null is returned rather than an empty list. The new method therefore returns null in those cases, and the flat method passes that on before it touches any section. Both entry points behave alike for a zone that cannot be drawn.

Floor levels currently exist only as a running variable. `floorPolylineNet` starts at `origin.Y`, grows by `groundFloorHeight` on the first pass and by `regularFloorHeight` on each later one, and is gone when the loop ends. I move that accumulation into a small helper that builds the floors before any drawing happens. It adds the same numbers in the same order, so every slab top has the same floating-point value as before, and the loop then just visits each floor after the first and reads its bottom.

The height of a floor has one subtle rule. A single-floor building uses the ground height, not the top height, as the comment on the total height says, so the helper checks for index zero before it checks for the last index. One floor at 4 with a top height of 3.5 gives one entry with bottom 0 and height 4. Two floors give 4 and then 3.5, with the regular height unused. If the count were ever zero, the list of floors would be empty and no slab would be cut, which matches the present loop not running.

I leave the calculation of the total height in place instead of taking it from the last floor. The two agree mathematically, but the total multiplies the regular height while the floors add it repeatedly, so they could differ in the last bits. Switching would move the outline's coordinates by that amount for no benefit. The eaves value is read from the same total the outline uses, so it always matches the drawing exactly.

The top of the section depends on the branch. In the flat branch it is the eaves plus `atticHeight`, because the parapets rise that far; in the pitched one it is the eaves plus `roofHeight`. With a total of 13.5 and a roof height of 3.5 the top is 17. The branch is chosen by pitch and not by roof type, and any pitch under 5 degrees is drawn flat, so setting the top inside each branch keeps it true to what is actually drawn. Declaring `outline` and `topY` without a value also makes the compiler insist that both branches set them.

I do not tie each interior region to a floor. The regions come from `Polyline.CalculateRegionsDifference`, and although they probably come out in a stable order, these lines do not establish which side of a slab it returns first. Promising a match between region and floor would mean either trusting that order or cutting the shapes another way, which could alter the flat list. The documentation on the interiors says plainly that their order is the cutting order.

A floor's height also needs a clear definition, because it is not the clear height of the room. It runs from the bottom of the floor to the top of the slab above, so for the ground floor in the example it is 4, while the drawn interior stops a `wallThickness` of 0.4 lower, at 3.6. I state that in the property's comment so nobody uses it as a room height. All Y values are in drawing coordinates, which means a scheme origin at Y = 10 shifts every level by 10.

Tests should pin two things. The flat list must equal the sections laid end to end, outline before interiors, and stay null for a zone whose heights cannot be read. The levels should be checked for one, two and four floors, with a non-zero origin in at least one case, together with the eaves and top for a flat and a pitched roof. A check that the east–west origin is 1.5 times the north–south depth to the right would guard the layout as well.

@@ -2,8 +2,9 @@
  * Builds schematic polylines for previewing a building zone: two cross sections side by side, one
  * with the north–south depth and pitch and one with the east–west ones, and a sample parcel
  * division of a rectangle. The cross-section path reads height properties and checks height
- * limits, returning null if either fails, before the drawing helper outputs outer outlines
- * followed by per-floor interior regions. The division path runs a grid split and then a further
+ * limits, returning null if either fails, before the drawing helper builds one section object per
+ * direction with its outline, interior regions and floor levels. The sections can be taken as they
+ * are or as one flat list of polylines. The division path runs a grid split and then a further
  * split per grid cell through ParcelSolver and returns only the boundaries.
  */
 using NextDesignerElements;
@@ -18,6 +19,76 @@
 namespace CallaNex.Solvers
 {
     /// <summary>
+    /// Direction whose building depth and roof pitch a cross section shows
+    /// </summary>
+    public enum BuildingZoneCrossSectionDirection
+    {
+        NorthSouth,
+        EastWest
+    }
+
+    /// <summary>
+    /// One floor of a cross section. Y values are in the coordinates the section is drawn in
+    /// </summary>
+    public class BuildingZoneCrossSectionFloor
+    {
+        public BuildingZoneCrossSectionFloor(int index, double bottomY, double height)
+        {
+            Index = index;
+            BottomY = bottomY;
+            Height = height;
+        }
+
+        /// <summary>Zero based position of the floor, counted from the ground floor</summary>
+        public int Index { get; }
+
+        /// <summary>Y of the walking surface of the floor</summary>
+        public double BottomY { get; }
+
+        /// <summary>Height including the slab above, so not the clear height of the interior</summary>
+        public double Height { get; }
+    }
+
+    /// <summary>
+    /// Cross section of a BuildingZone in one direction, with its polylines separated by meaning
+    /// </summary>
+    public class BuildingZoneCrossSection
+    {
+        public BuildingZoneCrossSection(BuildingZoneCrossSectionDirection direction, Point origin, double width, double eavesY, double topY, Polyline outline, IReadOnlyList<Polyline> interiors, IReadOnlyList<BuildingZoneCrossSectionFloor> floors)
+        {
+            Direction = direction;
+            Origin = origin;
+            Width = width;
+            EavesY = eavesY;
+            TopY = topY;
+            Outline = outline;
+            Interiors = interiors;
+            Floors = floors;
+        }
+
+        public BuildingZoneCrossSectionDirection Direction { get; }
+
+        /// <summary>Left end of the section at the level of the ground floor</summary>
+        public Point Origin { get; }
+
+        public double Width { get; }
+
+        /// <summary>Y where the outer walls end and the roof or the parapets begin</summary>
+        public double EavesY { get; }
+
+        /// <summary>Y of the ridge, or of the parapet top if the section is drawn flat</summary>
+        public double TopY { get; }
+
+        public Polyline Outline { get; }
+
+        /// <summary>Interior regions in the order the slab cutting yields them</summary>
+        public IReadOnlyList<Polyline> Interiors { get; }
+
+        /// <summary>Floors from the ground floor upwards</summary>
+        public IReadOnlyList<BuildingZoneCrossSectionFloor> Floors { get; }
+    }
+
+    /// <summary>
     /// Class with some visualization functions used in Input of BuildingZone
     /// </summary>
     public static class BuildingZoneVisualizer
@@ -27,10 +98,33 @@
         /// </summary>
         /// <param name="buildingZone">Building Zone</param>
         /// <param name="schemeOrigin">Position of building cross scheme</param>
-        /// <returns>Collection of Polyline</returns>
+        /// <returns>Collection of Polyline: per section its outline followed by its interiors</returns>
         public static List<Polyline> CreateCrossSectionScheme(BuildingZone buildingZone, Point schemeOrigin)
         {
+            var crossSections = CreateCrossSections(buildingZone, schemeOrigin);
+
+            if (crossSections == null)
+                return null;
+
             var result = new List<Polyline>();
+
+            foreach (var crossSection in crossSections)
+            {
+                result.Add(crossSection.Outline);
+                result.AddRange(crossSection.Interiors);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Create the cross sections of a BuildingZone as separate objects, placed as in the scheme
+        /// </summary>
+        /// <param name="buildingZone">Building Zone</param>
+        /// <param name="schemeOrigin">Position of building cross scheme</param>
+        /// <returns>North-south section followed by the east-west one, or null if the zone is not valid</returns>
+        public static List<BuildingZoneCrossSection> CreateCrossSections(BuildingZone buildingZone, Point schemeOrigin)
+        {
 
             // If the height properties cannot be read, null is returned rather than an empty list.
             var valid = BuildingPropertiesCalculator.TryReadBuildingHeightPropertiesFromBuildingZone(buildingZone, out int groundFloors, out int residentialFloors, out double firstFloorHeight, out double regularFloorHeight, out double lastFloorHeight, out double buildingDepthEW, out double buildingDepthNS);
@@ -59,15 +153,12 @@
                 roofPitchEW = pitchEW;
             }
 
-            var crossSectionNSPolylines = DrawCrossSection(schemeOrigin, buildingDepthNS, firstFloorHeight, regularFloorHeight, lastFloorHeight, floorCount, roofPitchNS, buildingZone.BuildingAtticHeight);
+            var crossSectionNS = DrawCrossSection(BuildingZoneCrossSectionDirection.NorthSouth, schemeOrigin, buildingDepthNS, firstFloorHeight, regularFloorHeight, lastFloorHeight, floorCount, roofPitchNS, buildingZone.BuildingAtticHeight);
             // The EW section starts 1.5 times the NS depth to the right, leaving a gap of half
             // that depth; e.g. NS depth 12 puts the second origin 18 along X.
-            var crossSectionEWPolylines = DrawCrossSection(schemeOrigin + new Vector(buildingDepthNS * 1.5, 0, 0), buildingDepthEW, firstFloorHeight, regularFloorHeight, lastFloorHeight, floorCount, roofPitchEW, buildingZone.BuildingAtticHeight);
-
-            result.AddRange(crossSectionNSPolylines);
-            result.AddRange(crossSectionEWPolylines);
-
-            return result;
+            var crossSectionEW = DrawCrossSection(BuildingZoneCrossSectionDirection.EastWest, schemeOrigin + new Vector(buildingDepthNS * 1.5, 0, 0), buildingDepthEW, firstFloorHeight, regularFloorHeight, lastFloorHeight, floorCount, roofPitchEW, buildingZone.BuildingAtticHeight);
+
+            return new List<BuildingZoneCrossSection> { crossSectionNS, crossSectionEW };
         }
 
         public static List<Polyline> CreateParcelDivisionScheme(BuildingZone buildingZone, Point schemeOrigin, double zoneXSize, double zoneYSize)
@@ -100,6 +191,11 @@
 
 		#region Private_Methods
 
+		/// <summary>
+		/// Draw one cross section and collect its floor levels
+		/// </summary>
+		/// <param name="direction">Direction the section is marked with</param>
+		/// <param name="origin">Left end of the section at ground floor level</param>
 		/// <param name="width">Residential floor area section width</param>
 		/// <param name="groundFloorHeight">First Floor height</param>
 		/// <param name="regularFloorHeight">Regular Floor height</param>
@@ -108,12 +204,12 @@
 		/// <param name="roofPitchDegrees">Pitch of roof in degrees</param>
 		/// <param name="atticHeight">Height of attic in the building</param>
 		/// <param name="wallThickness">Thickness of the walls</param>
-		private static List<Polyline> DrawCrossSection(Point origin, double width, double groundFloorHeight, double regularFloorHeight, double topFloorHeight, int floorCount, double roofPitchDegrees, double atticHeight, double wallThickness = 0.4)
+		private static BuildingZoneCrossSection DrawCrossSection(BuildingZoneCrossSectionDirection direction, Point origin, double width, double groundFloorHeight, double regularFloorHeight, double topFloorHeight, int floorCount, double roofPitchDegrees, double atticHeight, double wallThickness = 0.4)
         {
             // Draws in XY with X across the building and Y upward: the outline with a
             // wallThickness-deep base below origin.Y, then the interior regions left after cutting
             // out each intermediate floor slab.
-            var resultPolylines = new List<Polyline>();
+            var floors = CreateFloors(origin.Y, groundFloorHeight, regularFloorHeight, topFloorHeight, floorCount);
 
             // Total height: one floor uses the ground height, two add the top floor, more add
             // regular floors between; e.g. 4 floors at 4, 3 and 3.5 give 4 + 3.5 + 2·3 = 13.5.
@@ -133,6 +229,10 @@
             }
 
             var areaPolylinesNet = new List<Polyline>();
+
+            // Both are set by the roof branch that draws the section.
+            Polyline outline;
+            double topY;
 
             #region RoofType == RoofType.Flat
             // The branch depends on pitch, not roof type: any pitch under 5 degrees is drawn flat
@@ -162,9 +262,9 @@
                 // outline; only union[0] is kept as the outline.
                 var union = Polyline.CalculateRegionsUnion(new List<Polyline>() { polylinesOuter, polylineWalls_1, polylineWalls_2 });
 
-                var singleGround = union[0];
-
-                resultPolylines.Add(singleGround);
+                outline = union[0];
+                topY = origin.Y + floor0Height + atticHeight;
+
                 areaPolylinesNet.Add(polylinesInner);
             }
             #endregion
@@ -185,28 +285,20 @@
 
                 var polylineBuildingInner = polylineBuildingOuter.CreateInternalOffsetForClosed(wallThickness);
 
-                resultPolylines.Add(polylineBuildingOuter);
+                outline = polylineBuildingOuter;
+                topY = origin.Y + floor0Height + roofHeight;
+
                 areaPolylinesNet.Add(polylineBuildingInner);
             }
             #endregion
 
 
 
-            // A slab tops every floor but the last, the first after the ground height and each
-            // later one a regular height higher; topFloorHeight only enters through the total
-            // height.
-            var floorPolylineNet = origin.Y;
-
-            for (int i = 0; i < floorCount - 1; i++)
-            {
-                if (i == 0)
-                {
-                    floorPolylineNet = floorPolylineNet + groundFloorHeight;
-                }
-                else
-                {
-                    floorPolylineNet = floorPolylineNet + regularFloorHeight;
-                }
+            // Every floor but the first stands on a slab, and the top of that slab is the bottom
+            // of the floor.
+            foreach (var floor in floors.Skip(1))
+            {
+                var floorPolylineNet = floor.BottomY;
 
                 // The slab spans from half a wall inside each outer face, past the inner outline a
                 // full wall inside, so the difference cuts the interior completely.
@@ -229,11 +321,38 @@
                 areaPolylinesNet = nextFloorAndUpperFloors;
             }
 
-		// Outlines come first in the result, then the interior floor regions.
-		resultPolylines.AddRange(areaPolylinesNet);
-		return resultPolylines;
-
-		#endregion
-	}
+            return new BuildingZoneCrossSection(direction, origin, width, origin.Y + floor0Height, topY, outline, areaPolylinesNet, floors);
+        }
+
+        /// <summary>
+        /// Stack the floors of a building from the ground floor upwards
+        /// </summary>
+        private static List<BuildingZoneCrossSectionFloor> CreateFloors(double groundY, double groundFloorHeight, double regularFloorHeight, double topFloorHeight, int floorCount)
+        {
+            var floors = new List<BuildingZoneCrossSectionFloor>();
+            var bottomY = groundY;
+
+            for (int i = 0; i < floorCount; i++)
+            {
+                var height = regularFloorHeight;
+
+                // The ground floor is checked first, as a single floor uses the ground height.
+                if (i == 0)
+                {
+                    height = groundFloorHeight;
+                }
+                else if (i == floorCount - 1)
+                {
+                    height = topFloorHeight;
+                }
+
+                floors.Add(new BuildingZoneCrossSectionFloor(i, bottomY, height));
+                bottomY = bottomY + height;
+            }
+
+            return floors;
+        }
+
+        #endregion
     }
 }
